Pasting places exactly one copy. While a pasted set follows the cursor, a left click drops it and the paste is over, so laying out a row of identical chairs or windows means pasting again for every piece. Let the user press Enter (main or keypad) during the drag to put the set down at the cursor and carry on at once with another copy of the same content. Left click should still place and finish, and Escape or right click should drop only the copy in hand. Each placed copy needs its own undo step, and repeated presses on one spot must not pile up copies.

Today a paste is a single shot. Paste builds one set of objects from hBuffer, raises pasted and hands the set to DragObjects, which follows the cursor until a left click places it or Escape or a right click cancels it. After a placement the coroutine inserts one URList and sets pasted to false, and nothing follows. The buffer is still there and can be pasted again, but only through a fresh Paste from a hotkey or a button, once per copy.

The cause is structural. DragObjects receives only pastedObjs, the objects it is moving. It knows neither the floor they belong to nor the entries they came from, so by the time it has recorded a placement it has nothing to build a further copy with. To continue, it needs the floor, the buffer and the callback, and the building half of Paste has to be reachable from the end of a drag.

I therefore move the body of Paste into a private PasteBuffer that takes the buffer as an argument, and keep Paste as a thin public entry with the same signature and defaults. The existing callers, which pass a floor alone or a floor with null and true, compile and behave as before. DragObjects then ends by calling PasteBuffer again when the user has asked for another copy. The alternative is an outer loop inside DragObjects that rebuilds the set itself, but that would duplicate the building loop and wrap a long method in one more level of nesting.

The choice of key deserves a thought. Shift with a click is a familiar gesture, but it needs a held-key query. Reading Unity's own Input for that would bypass InputVCR.handler, and if that handler records and replays input, as its name suggests, a replayed session would probably lose the modifier. A key press goes through GetKeyDown on the handler, so I read Return and KeypadEnter there. Whether another shortcut already listens for Enter during a drag still has to be checked.

The order of the checks inside the loop matters a little. The Enter test comes after the left-click test, which breaks out first, so if both arrive in the same frame the click wins and the paste finishes. An accepted Enter sets both placed and repeat and then breaks, so the copy goes down the same commit path as a click. The only difference is the call after the undo entry has been inserted.

Enter is easy to press twice without moving the mouse, and two identical sets on one point look like one. For that reason each follow-up drag is told where the last copy went, and Enter is ignored until the cursor point is at least minRepeatStep, 0.05, away from it. Suppose a copy goes down with the cursor at (2, 0, 1). A press at (2.03, 0, 1) is 0.03 away and does nothing, so the drag simply goes on. A press at (2.9, 0, 1) is 0.9 away and places the next copy. The first drag of a paste has no earlier point, so its null always passes.

Under the present lines none of those presses has any effect on the paste, because Enter is not one of its keys. A user who wants copies at (2, 0, 1) and (2.9, 0, 1) has to paste, click, paste and click. With the new lines it is one paste, Enter at the first point and a click at the second. The left click is not held to the distance rule: clicking where the last copy went is a deliberate finish, and refusing it would change what a click does.

The pasted flag needs care, because other code leans on it: selection and mouse handling both stand aside while InProcess is true. I clear it after the undo entry goes in, and PasteBuffer sets it again before it starts the next drag. Both happen in one synchronous stretch without a yield, so no other script gets a frame in which the run looks finished. Clearing it first also lets the guard in PasteBuffer pass, and means that an exception while the next copy is being built does not leave paste blocked for good.

The next copy is built only after the current one has been fully recorded. The comment at the end of DragObjects says that groups may be waited on before that point, so with a group the new copy may appear a few frames after the key press. I accept that pause, since building the next set earlier would leave two sets in flight under a single flag.

Undo follows the existing pattern. Every pass through DragObjects that ends in a placement inserts its own URList, so three copies give three undo steps and the last one can be taken back alone. Merging a run into a single step would mean carrying commands from drag to drag and deciding what happens to them on Escape. Separate steps also make cancelling simple: Escape or a right click deals only with the set that drag was given, and the copies placed before it are already recorded and stay.

The content of a run must also stay stable. If something calls Copy with a non-empty selection in the middle of a run, hBuffer points to a new list, since each later non-empty Copy replaces it whole. Because the drag holds the list it started from, the run goes on with the same objects, and the new content is used by the next Paste. Reading hBuffer again for each copy would let the set change under the user's hand, so I pass the reference along instead.

The callback needs a defined meaning for a run. It fires today once per created set, right after the drag starts. I keep that rule and let it fire for each further copy too, because a caller that wants to react to pasted objects would otherwise miss all but the first. The callers today pass no callback or null, so none of them sees a difference. With startDrag false there is no drag and therefore no repeat, and the objects stay where they were created.

PasteBuffer can also come back empty-handed, for example when no entry can be rebuilt at that moment. It then returns before touching pasted, which is already false, and the run ends quietly with the earlier copies in place. The present code reaches the same result by raising the flag and lowering it again. Returning early says it more directly, and it lets pasted be raised only in the branch that really starts a drag.

A test should drive the handler with scripted input. One Enter followed by a click at a distant point must give two placed sets and two undo entries, with InProcess true until the click has been committed. Enter followed by Escape must leave one set and one entry. Two presses closer than 0.05 must give one set, and a step clearly beyond it must give two. A plain click must still give one set with InProcess false afterwards, and a Copy made during a run must not alter what the next Enter places.

@@ -2,7 +2,8 @@
  * Copies the current selection into a static buffer of serialized entries, each holding the
  * object's type and its offset from the selection's floor-level center. Paste rebuilds each entry
  * as a new object on a floor, then a coroutine drags the set under the cursor until a left click
- * places it or Escape or a right click cancels it. A placement is recorded as one undo entry.
+ * places it or Escape or a right click cancels it. Enter places it as well and then brings up a
+ * further copy of the same entries to drag. Each placement is recorded as one undo entry.
  * Duplicate clones the selection shifted by duplicateDelta, but only after AddToClipBoard has
  * armed it. The pasted flag blocks a second paste while a drag or commit is still running.
  */
@@ -14,14 +15,16 @@
 public static class ClipboardManager
 {
 	/// <summary>
-	/// True from the moment Paste creates objects until DragObjects commits or cancels them; Paste
-	/// does nothing while it is set.
+	/// True from the moment a set of objects is created until DragObjects commits or cancels it;
+	/// Paste does nothing while it is set. Between two copies of a repeated paste it is cleared and
+	/// set again without a yield, so other scripts see it set for the whole run.
 	/// </summary>
 	private static bool pasted = false;
 
 	/// <summary>
 	/// Stays null until the first non-empty Copy, and each later Copy replaces it whole, so the
-	/// same buffer can be pasted many times.
+	/// same buffer can be pasted many times. A repeated paste keeps the list it started from, even
+	/// if a Copy happens in the middle of it.
 	/// </summary>
 	private static List<clipBoardItem> hBuffer;
 
@@ -47,6 +50,35 @@
 	/// running before it is read.
 	/// </summary>
 	private static int castIn3DMask;
+
+	/// <summary>
+	/// How far the cursor point has to be from the previous copy before Enter places another one,
+	/// so that repeated presses do not stack copies on one spot.
+	/// </summary>
+	private const float minRepeatStep = 0.05f;
+
+	/// <summary>
+	/// Either Enter key, read through the same handler as the other input of the drag.
+	/// </summary>
+	private static bool RepeatKeyDown
+	{
+		get
+		{
+			return InputVCR.handler.GetKeyDown(KeyCode.Return)
+				|| InputVCR.handler.GetKeyDown(KeyCode.KeypadEnter);
+		}
+	}
+
+	/// <summary>
+	/// The first copy of a paste has no previous point and may be placed anywhere.
+	/// </summary>
+	private static bool MovedSincePlacement(Vector3 pos, Vector3? lastPlacedPos)
+	{
+		if (!lastPlacedPos.HasValue) return true;
+
+		return Vector3.Distance(pos, lastPlacedPos.Value) >= minRepeatStep;
+	}
+
 	/// <summary>
 	/// In 2D the cursor ray is cut with the plan plane; in 3D it hits the layers in castIn3DMask,
 	/// and the hit details are dropped.
@@ -69,9 +101,12 @@
 
 	/// <summary>
 	/// Each pair's Value is the object's offset from the cursor point, and the loop below advances
-	/// one frame per iteration.
-	/// </summary>
-	private static IEnumerator DragObjects(List<KeyValuePair<POPObject, Vector3>> pastedObjs)
+	/// one frame per iteration. The floor, buffer and callback are only needed to build the next
+	/// copy after Enter; lastPlacedPos is where the previous copy went, or null for the first one.
+	/// </summary>
+	private static IEnumerator DragObjects(List<KeyValuePair<POPObject, Vector3>> pastedObjs,
+		Floor floor, List<clipBoardItem> buffer,
+		Action<List<KeyValuePair<POPObject, Vector3>>> _onPaste, Vector3? lastPlacedPos)
 	{
 		castIn3DMask = LayerMask.GetMask("MainPlane", "floor", "ceil", "Wall3D");
 
@@ -103,6 +138,8 @@
 
 		Vector3 pos = RaycastPos;
 		bool placed = false;
+		// Set together with placed when Enter was used, so another copy follows this one.
+		bool repeat = false;
 
 		do
 		{
@@ -120,6 +157,15 @@
 			if (InputVCR.handler.GetMouseButtonDown(0))
             {
 				placed = true;
+				break;
+			}
+
+			// Enter commits like a click but asks for a further copy; on the spot of the previous
+			// copy it is ignored and the drag goes on.
+			if (RepeatKeyDown && MovedSincePlacement(pos, lastPlacedPos))
+			{
+				placed = true;
+				repeat = true;
 				break;
 			}
 
@@ -193,10 +239,17 @@
             urs.Add(new URAddPOPObj(pastedObjs[i].Key, true));
 		}
 
-		// One URList undoes the whole paste at once; pasted is cleared only here, so paste stays
+		// One URList undoes this whole copy at once; pasted is cleared only here, so paste stays
 		// blocked while groups are being waited on.
 		UndoRedo.InsertIntoUndoRedo(new URList(urs, false));
 		pasted = false;
+
+		// The next copy is built only once this one is fully recorded. There is no yield between
+		// clearing pasted and setting it again in PasteBuffer.
+		if (repeat)
+		{
+			PasteBuffer(floor, buffer, _onPaste, true, pos);
+		}
 	}
 
 
@@ -309,39 +362,45 @@
 	}
 
 	/// <summary>
-	/// Entries that fail to rebuild are dropped. With startDrag false, pasted is cleared at once
-	/// and objects stay where they were created. The callback runs only when something was created,
-	/// right after the drag starts and so before placement.
+	/// Pastes the current buffer. With startDrag false nothing is dragged and objects stay where
+	/// they were created. The callback runs only when something was created, right after the drag
+	/// starts and so before placement; it runs again for every further copy made with Enter.
 	/// </summary>
 	public static void Paste(Floor floor, Action<List<KeyValuePair<POPObject, Vector3>>> _onPaste = null, bool startDrag = true)
 	{
-		if (hBuffer == null) return;
-		if (hBuffer.Count > 0 && !pasted)
-		{
-			List<KeyValuePair<POPObject, Vector3>> goses = new List<KeyValuePair<POPObject, Vector3>>();
-			for (int i = 0; i < hBuffer.Count; i++)
-			{
-				if (hBuffer[i].obj != null)
+		PasteBuffer(floor, hBuffer, _onPaste, startDrag, null);
+	}
+
+	/// <summary>
+	/// Builds one set of objects from the given entries and starts dragging it. Entries that fail
+	/// to rebuild are dropped, and if none is left nothing starts. Called by Paste for the first
+	/// copy and by DragObjects for each one after it.
+	/// </summary>
+	private static void PasteBuffer(Floor floor, List<clipBoardItem> buffer,
+		Action<List<KeyValuePair<POPObject, Vector3>>> _onPaste, bool startDrag, Vector3? lastPlacedPos)
+	{
+		if (buffer == null || buffer.Count <= 0 || pasted) return;
+
+		List<KeyValuePair<POPObject, Vector3>> goses = new List<KeyValuePair<POPObject, Vector3>>();
+		for (int i = 0; i < buffer.Count; i++)
+		{
+			if (buffer[i].obj != null)
+			{
+				var kv = PasteItem(floor, buffer[i].obj, buffer[i].delta, buffer[i].type);
+				if (kv.Key != null)
 				{
-					var kv = PasteItem(floor, hBuffer[i].obj, hBuffer[i].delta, hBuffer[i].type);
-					if (kv.Key != null)
-					{
-						goses.Add(kv);
-					}
+					goses.Add(kv);
 				}
 			}
+		}
+		if (goses.Count <= 0) return;
+
+		if (startDrag)
+		{
 			pasted = true;
-			if (goses.Count > 0)
-			{
-				if (startDrag)
-				{
-					CommonHelper.RunCoroutine(DragObjects(goses), () => {});
-				}
-				else pasted = false;
-				_onPaste?.Invoke(goses);
-			}
-			else pasted = false;
-		}
+			CommonHelper.RunCoroutine(DragObjects(goses, floor, buffer, _onPaste, lastPlacedPos), () => {});
+		}
+		_onPaste?.Invoke(goses);
 	}
 
 	/// <summary>
